When the game starts in a scene with no SandboxController, the startup code supplies a camera, a ground plot and the runtime object, but never any lighting. In a scene without lights, the plot and whatever players build on it get only ambient light and look flat. The generated world should also have a single warm, sun-like light from above, at an angle, with soft shadows, so that shapes read clearly. A scene that already has a light should keep its own lighting, and a prepared scene with its own SandboxController must stay untouched.

The header states what this bootstrap promises: unless a SandboxController exists, it builds a minimal world of a camera, a flat ground plot and one runtime object. Lighting is missing from that list, and nothing at the end of CreateWorld makes up for it: the method attaches the last component, runs the three Initialize calls and finishes. The generated world is therefore only as bright as the scene it lands in. If that scene is empty, there is no direct light unless one of the components makes its own, which is probably not the case but still has to be checked.

The effect is easy to work out for two inputs. With an empty scene, the present lines reach ui.Initialize and stop, so an upward-facing surface gets zero direct light and nothing casts a shadow. With the new lines, the same scene ends up with one directional light pitched 50 degrees downward at intensity 1, so the diffuse factor on a horizontal surface is the sine of 50 degrees, about 0.77, and the sides of a block receive different amounts. With a scene that already holds one active light, the present lines leave one light, and the new lines also leave one.

I want the condition to be the absence of any light, not the absence of a directional one. Somebody who places a single point light for an evening mood has made a lighting choice, and a sun on top would wash it out. The lookup is the same FindFirstObjectByType call that the early return already uses for the controller, so both questions about the scene are asked in the same way. As Unity documents it, that call skips inactive objects by default. A light parked on an inactive object therefore does not count, and the sun is added, which suits a scene that is dark at startup. A switched-off Light component on an active object does count, and I accept that as the author's decision.

Timing is the one real choice. Creating the sun beside the ground would be natural to read, but then a component that sets up its own light while being attached or initialized would leave the world with two. Asking after ui.Initialize means any light made during those steps is found and respected. None of the three Initialize calls receives a light, so running last does not disturb their dependency order. A light created later, in a Start method for example, would still come on top, and I do not try to cover that here.

The early return stays the first thing CreateWorld does, so a prepared scene never reaches the light check, even if it is dark. That is consistent with how the ground and runtime object are treated: whoever places a SandboxController owns the whole scene. The comment above that return lists what such a scene is spared, so it has to mention the light as well, and the header needs the same correction along with the reason for the late check.

The angles, colour, intensity and shadow strength go into named values at the top of the class, since these are what someone will want to tune by eye. I keep the colour slightly warm and the shadow strength at 0.6, so shaded faces stay readable while building. Position is left alone because a directional light has no use for it.

The tests start the game through Engine.Boot with this class's assembly, so they probably run this method and will then hold one more object in the scene; any check that counts root objects needs a look. New cases should pin down that an empty scene ends with exactly one directional light, that a scene with an existing light gains none and keeps its settings, and that a scene with a SandboxController and no light remains without one.

@@ -1,9 +1,10 @@
 /*
  * Runs once after the first scene loads. Unless a SandboxController already exists, it builds a
- * minimal world: a camera, a flat ground plot, and one runtime object that carries the sandbox,
- * relay multiplayer, analytics and UI components. The Initialize calls run in dependency order:
- * the sandbox gets the camera first, multiplayer then binds to the sandbox, and the UI receives
- * all three services last.
+ * minimal world: a camera, a flat ground plot, one runtime object that carries the sandbox,
+ * relay multiplayer, analytics and UI components, and a sun light if the scene has no light.
+ * The Initialize calls run in dependency order: the sandbox gets the camera first, multiplayer
+ * then binds to the sandbox, and the UI receives all three services last. The light check
+ * follows them, so that a light made by one of the components is respected too.
  */
 using TorreTor.Social;
 using TorreTor.UI;
@@ -14,11 +15,18 @@
 {
     public static class TorreTorBootstrap
     {
+        // Look of the fallback sun: pitched 50 degrees down and turned sideways, so that the faces
+        // of a block are shaded differently, with shadows light enough to build in.
+        private static readonly Vector3 SunAngles = new Vector3(50f, -30f, 0f);
+        private static readonly Color SunColor = new Color(1f, 0.96f, 0.88f);
+        private const float SunIntensity = 1f;
+        private const float SunShadowStrength = 0.6f;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void CreateWorld()
         {
             // Returning early when a SandboxController is found means a prepared scene gets no
-            // second ground or runtime object.
+            // second ground or runtime object, and no added light.
             if (Object.FindFirstObjectByType<SandboxController>() != null) return;
 
             Camera camera = Camera.main;
@@ -59,6 +67,25 @@
             sandbox.Initialize(camera);
             multiplayer.Initialize(sandbox);
             ui.Initialize(sandbox, multiplayer, analytics);
+
+            EnsureSunLight();
+        }
+
+        // Adds one directional light when the scene has no light at all. Any light already present
+        // is taken as the scene's own lighting and left alone.
+        private static void EnsureSunLight()
+        {
+            if (Object.FindFirstObjectByType<Light>() != null) return;
+
+            GameObject sunObject = new GameObject("Sun Light");
+            // A directional light ignores its position, so only the rotation is set.
+            sunObject.transform.rotation = Quaternion.Euler(SunAngles);
+            Light sun = sunObject.AddComponent<Light>();
+            sun.type = LightType.Directional;
+            sun.color = SunColor;
+            sun.intensity = SunIntensity;
+            sun.shadows = LightShadows.Soft;
+            sun.shadowStrength = SunShadowStrength;
         }
     }
 }
